The rule for which window takes input under the default mask is hard to follow: one long condition mixes "inside the target's window" with "in a window opened on top of it", and the test for what counts as a window is written out twice. Make each rule readable on its own, with the window test stated once, so the two uses cannot drift apart. Every input decision must stay the same.

In the default case, Accepts works out two transforms on one line, scope for the target's window and mine for the window of go, and then returns a single expression that answers two different questions. The first is whether go sits inside scope. The second is whether mine is a SubjectiveSpawn under the same parent with a higher sibling index. The comments above have to describe both before the reader reaches the code. The expression GetComponents<SubjectiveSpawn>().Length > 0 also appears both there and in the loop that climbs the parents, so the meaning of "window" is held in two places that have to agree.

I want the default case to read as two steps: go is accepted at once if it is a child of scope, otherwise the answer depends on whether its window lies over scope. The second rule becomes a small private helper, isOver, and the component test becomes another, isWindow, which both isOver and the climbing loop use. I could extract only the component test, but the long return would still carry both rules. I could also switch to GetComponent with a null comparison, but that alters how the lookup is made for no gain here, so I keep the GetComponents form.

The window check inside isOver looks redundant, since its argument comes from window, but it is not. When no ancestor has a SubjectiveSpawn, the climb returns the transform it started from. Without the check, a plain object that happens to be a later sibling of scope would start taking input. I keep it and say why in a comment. The null test on top.target stays where it is, ahead of any use of its transform.

Suppose scope has sibling index 2 and go is a button in a SubjectiveSpawn window at index 3 under the same parent. Today IsChildOf is false and the second half is true, so the result is true; with the split, the early return is passed over and isOver gives true. With that window at index 1, both forms give false. For a button inside scope itself, both give true, but today mine is computed even though its value is not needed, while the new order skips that climb. The climb only reads the hierarchy, so skipping it has no visible effect.

Accepts keeps its signature, and the host that asks it about a GameObject needs no adjustment. A test should pin down four cases under the default mask: an object inside the target's window, one in a later sibling window, one in an earlier sibling window, and a later sibling with no SubjectiveSpawn on itself or any ancestor. The expected answers are true, true, false and false. The last one matters most, because it is the case a careless simplification of isOver would break.

@@ -102,12 +102,10 @@
 		default:
 			if (top.target == null) return false;
 			// 対象を含むウインドウ（SubjectiveSpawn）全体が受け付ける．
+			Transform scope = window(top.target.transform);
+			if (go.transform.IsChildOf(scope)) return true;
 			// そのあとに同じカメラの下へ開いたウインドウも上に重なって受け付ける（自分では積まない SpBaseLevelUpDialog など）
-			Transform scope = window(top.target.transform), mine = window(go.transform);
-			// Accepts go if it is inside the target's window. It also accepts go if its own window
-			// is a SubjectiveSpawn under the same parent with a higher sibling index, meaning it
-			// was placed after the target's window.
-			return go.transform.IsChildOf(scope) || (mine.GetComponents<SubjectiveSpawn>().Length > 0 && mine.parent == scope.parent && mine.GetSiblingIndex() > scope.GetSiblingIndex());
+			return isOver(window(go.transform), scope);
 		}
 	}
 
@@ -117,9 +115,24 @@
 		// none, the start transform is returned.
 		for (Transform t = scope; t != null; t = t.parent)
 		{
-			if (t.GetComponents<SubjectiveSpawn>().Length > 0) scope = t;
+			if (isWindow(t)) scope = t;
 		}
 		return scope;
+	}
+
+	private static bool isWindow(Transform t)
+	{
+		return t.GetComponents<SubjectiveSpawn>().Length > 0;
+	}
+
+	// Whether t is a window under the same parent as scope with a higher sibling index, meaning it
+	// was placed after scope.
+	private static bool isOver(Transform t, Transform scope)
+	{
+		// window() returns its start transform when there is no window above it, so t may be a
+		// plain object, which never counts.
+		if (!isWindow(t)) return false;
+		return t.parent == scope.parent && t.GetSiblingIndex() > scope.GetSiblingIndex();
 	}
 
 	// 壊れた（シーンとともに消えた）ウインドウの積みは何も抑えない
